Serial codes are typed or pasted by hand, and the request posts the string exactly as it arrives. A stray space, a line break picked up from a copied message, or letters entered on a full-width keyboard all reach the server as part of the code, although the player entered the right characters. Callers should be able to ask, when creating the request, for such typing artefacts to be cleaned out of the posted code. Letter case and hyphens must survive, and requests created the way they are today must keep posting exactly the same string.

The request takes one string in Create, the private constructor stores it in the public code field, and RequestFactory_Common hands that field straight to form.AddField under the name "code". The comment beside that call states it outright: the string is posted exactly as given, with no trimming or validation. That is a clear contract, but it leaves every caller to deal with the mess that hand entry brings.

The mess is predictable for this kind of value. A code read off a card or copied out of a message tends to arrive with a space between groups, a trailing line break, or an invisible zero-width character. A player whose input method is in full-width mode enters letters and digits that look right but are different characters from the ASCII ones. Whether the server forgives any of this is something I would have to check there; nothing on this side helps, and the request is the place where the serial code is put into the form.

I do not want to switch cleaning on for everybody. The dialog that creates this request passes its input text through Uri.EscapeUriString first, so what it supplies today is already percent-escaped, and it has to keep posting that same string. So the existing one-argument Create stays and passes false for the new setting, and a second form of Create takes a flag called cleanTypedInput. The constructor is private, so widening its signature touches nobody outside the class.

The cleaning itself has two rules. Whitespace is dropped wherever it stands, along with the zero-width space and the byte order mark, which I list by hand because char.IsWhiteSpace cannot be relied on to cover them. Characters from U+FF01 to U+FF5E are moved down to their ASCII counterparts, which sit at a fixed distance, so one subtraction handles the whole block. Anything else is copied through unchanged. Calling Trim alone would be shorter, but it misses the space in the middle of a grouped code and does nothing for full-width letters.

I deliberately stop short of two further steps. Upper-casing would be wrong if codes are case sensitive, and removing hyphens would be wrong if they belong to the code; I know neither for certain, and a wrong guess would turn a valid code into an invalid one. A full-width hyphen does become a plain one, because that only changes its width. The comment above the helper says that case and hyphens are left alone, so that nobody later reads it as an oversight.

Take a player who types ＡＢ12 34, with two full-width letters and a space. Through the dialog's escaping, the present code receives and posts %EF%BC%A1%EF%BC%A212%2034, and the one-argument Create continues to do so. If a caller passes the raw text with the flag set, the two letters fold to A and B, the space goes, and the field carries AB1234. Likewise ab-12 followed by a line break keeps its line break in today's field and becomes ab-12 under the flag, still lower case and still hyphenated.

The example also shows the one trap in the option: it has to see raw text. Once a string is percent-escaped, its spaces and full-width letters are already sequences of plain ASCII, and the cleaning finds nothing to remove or fold. Undoing the escapes inside the request would mean guessing whether a percent sign was typed or generated, so I leave that to the caller and say so in the comment on the new Create. Moving the dialog over to the option is therefore a separate step, in which it would also stop escaping when it passes the flag.

I apply the cleaning where the form is built and not in the constructor. The code field is public, so a caller may read it back to show what was typed, or assign to it after Create; cleaning at posting time respects both. It also means the field always holds what the caller put there, whichever form of Create was used. The work is a single pass over a short string, so repeating it whenever the request is built costs nothing worth mentioning.

Input that consists only of whitespace comes out as an empty string, and that is what gets posted. I do not add a check for it, because refusing a code is a separate decision from tidying one, and an error raised here would give callers a new failure to handle. The URL, the field name, the session flag and the server type all stay as they are, so the server sees the same request shape with a cleaner value in it.

Tests should pin both sides of the option. Without the flag, a string with spaces, a line break and full-width characters must reach the form untouched. With it, I would check an inner space, a trailing line break, a zero-width space, the ideographic space, both ends of the full-width range, a full-width hyphen, and a mixed-case hyphenated code that must come through unchanged. One more case should confirm that the code field still returns the original text after the request has been built.

@@ -3,34 +3,49 @@
  * field "code" to SerialCodeInput.do on the SIM server with a session, and ResponseFactory returns
  * a SerialCodeInputResponse. The response declares no fields of its own; it sets only its type
  * name and delegates parsing to a helper enumerator.
+ * A request created with cleanTypedInput posts a copy of the string without typing artefacts;
+ * the stored string itself is never altered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SerialCodeInputRequest : ServerWebRequestFunctions
 {
 	public string code;
 
-	private SerialCodeInputRequest(string code)
+	private readonly bool cleanTypedInput;
+
+	private SerialCodeInputRequest(string code, bool cleanTypedInput)
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		this.code = code;
+		this.cleanTypedInput = cleanTypedInput;
 	}
 
 	static public SerialCodeInputRequest Create(string code)
 	{
-		return new SerialCodeInputRequest(code);
+		return new SerialCodeInputRequest(code, false);
+	}
+
+	// With cleanTypedInput set, whitespace is left out of the posted code and full-width
+	// characters are posted as their ASCII counterparts. Pass the text as the player entered it:
+	// in a string that is already percent-escaped there is nothing left to recognise.
+	static public SerialCodeInputRequest Create(string code, bool cleanTypedInput)
+	{
+		return new SerialCodeInputRequest(code, cleanTypedInput);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string stURL = stBaseURL + "SerialCodeInput.do";
 		WWWForm form = new WWWForm();
-		// The code string is posted exactly as given; this class does no trimming or validation.
-		form.AddField("code", code);
+		// The code string is posted exactly as given unless cleaning was asked for in Create;
+		// this class does no validation either way.
+		form.AddField("code", cleanTypedInput ? CleanTypedCode(code) : code);
 		ServerWebRequest request = new ServerWebRequest(stURL,
 				form,
 				rspDelegate,
@@ -47,6 +62,31 @@
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+	}
+
+	// Full-width forms of the printable ASCII characters, in the same order as ASCII.
+	private const char FULLWIDTH_FIRST = '\uFF01';
+	private const char FULLWIDTH_LAST = '\uFF5E';
+	private const int FULLWIDTH_OFFSET = FULLWIDTH_FIRST - '!';
+
+	// Invisible characters that pasted text can carry and that may not count as whitespace.
+	private const char ZERO_WIDTH_SPACE = '\u200B';
+	private const char BYTE_ORDER_MARK = '\uFEFF';
+
+	// Letter case and hyphens are left alone, since either may be part of a code.
+	static private string CleanTypedCode(string typed)
+	{
+		StringBuilder cleaned = new StringBuilder(typed.Length);
+		foreach(char c in typed)
+		{
+			if(char.IsWhiteSpace(c) || c == ZERO_WIDTH_SPACE || c == BYTE_ORDER_MARK)
+			{
+				continue;
+			}
+			bool fullWidth = c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST;
+			cleaned.Append(fullWidth ? (char)(c - FULLWIDTH_OFFSET) : c);
+		}
+		return cleaned.ToString();
 	}
 
 	static public ServerWebResponse ResponseFactory()
